The factory-config form test repeats its fixture details in several spots. The PLC addresses M1990 and M1991 and the item names T_FC_1 and T_FC_2 appear once in the seed SQL and again as bare literals in the test body. The cleanup statement is duplicated between setup and teardown. The grid lookup and the timed message pumping are inlined. Moving an item to another address today means editing several unrelated lines and keeping them in step by hand. The test should state each fixture value once, with exactly the same SQL, checks and waits as now.

The test class seeds two rows in ConfigItems, named T_FC_1 and T_FC_2 and mapped to M1990 and M1991. It sets a PLC switch, opens frm_FactoryConfig and checks that the grid shows the switches. It then edits the grid, saves, and checks the values the stand-in PLC received. Each of those four values is written out wherever it is used. The names sit inside the INSERT literal and in every cell("…") call. The addresses sit inside the INSERT literal, in plc.Set, and in the two plc.Get assertions.

The pairing of name and address is what gives the test its meaning. The INSERT says T_FC_1 lives at M1990. Later plc.Get(1, "M1990") is expected to be "0" because cell("T_FC_1") was set to false. That relationship exists only because the same text is typed consistently in separate places. If someone moves the items to other M relays, for example because the relay collides with a real config item, they have to find every copy. A missed copy gives a confusing failure rather than a compile error.

I plan to put the pairing in four private constants at the top of the class: Item1 and Address1, then Item2 and Address2. I will build the INSERT with string.Format from those constants. Written out, the format string with T_FC_1, M1990, T_FC_2 and M1991 produces exactly "INSERT INTO ConfigItems (IOGroup, IOGroup2, IOName, IOAddress) VALUES ('3','A','T_FC_1','M1990'),('3','A','T_FC_2','M1991')", the same text the database receives today. So nothing changes on the database side. Every cell lookup, plc.Set and plc.Get then uses the constants. The comment about the 1 set on M1990 stays true because Address1 is M1990.

The DELETE statement appears twice, once before seeding in the constructor and once in Dispose. Both copies must stay identical, or a leftover row from a crashed run would survive into the next one. I will move it into a small ClearSeededRows helper that both call. I am keeping the pattern 'T_FC%' exactly as it is, rather than deriving it from the constants. It is meant to sweep anything with that prefix, including rows a different version of the fixture might have left behind, and it matches both T_FC_1 and T_FC_2.

The cell lambda packs a LINQ search over grid.Rows into one long line inside the test body. I will lift it into a static ValueCell(grid, name) method and keep the local cell lambda as a thin wrapper, so the assertions keep their short form. I considered dropping the lambda and calling ValueCell(grid, Item1) everywhere. That makes each assertion longer for no gain, and the wrapper keeps the test body reading as before. The final 300 ms wait builds a deadline in a local and polls it through Ui.WaitFor. I will extract that as Pump(milliseconds), so the intent, keeping the message loop running for a while, is named rather than spelled out. The comment above it says the 300 ms passes "inside Ui.WaitFor". I will reword it to describe the pumping, which Pump still does through Ui.WaitFor.

Some things are deliberately left alone. The boxOpen function, the Ui.Answering block, the request-count wait and the Chinese comment about rereading stay exactly as they are. So do all the assertions. The expected message "执行成功", the values 1 and 0 read from the grid, and the "1" and "0" read from the PLC all keep their current form. No check is loosened. The order of operations in the constructor is unchanged: start the server, load the XML, patch the port, clear, then seed.

Here is one concrete case. Today plc.Set(1, "M1990", "1") makes the grid show 1 for T_FC_1 and 0 for T_FC_2. After saving, plc.Get(1, "M1991") is "1" and plc.Get(1, "M1990") is "0". With the constants, plc.Set(1, Address1, "1") resolves to the same call and cell(Item1) finds the same row. Both plc.Get calls resolve to the same addresses, so every value the assertions see is identical.

Nothing outside this class depends on these private members, so no other file needs to change. The Collection("DeviceConfig") attribute and the public test method name stay the same, and the runner will find and order the test as before.

@@ -23,6 +23,11 @@
     {
         private readonly FatekPlcServer plc = new FatekPlcServer(0);
 
+        private const string Item1 = "T_FC_1";
+        private const string Address1 = "M1990";
+        private const string Item2 = "T_FC_2";
+        private const string Address2 = "M1991";
+
         public FactoryConfigTests()
         {
             plc.Start();
@@ -30,34 +35,34 @@
             // Only the port is changed: the server's port is chosen when it starts, so the loaded
             // entry has to be patched after Load and before the form opens its connection.
             LoadDeviceXml.listDeviceServices.First(n => n.Name == "MasterScale01").Port = plc.Port.ToString();
-            Db.Exec("DELETE FROM ConfigItems WHERE IOName LIKE 'T_FC%'");
-            Db.Exec("INSERT INTO ConfigItems (IOGroup, IOGroup2, IOName, IOAddress) VALUES ('3','A','T_FC_1','M1990'),('3','A','T_FC_2','M1991')");
+            ClearSeededRows();
+            Db.Exec(string.Format("INSERT INTO ConfigItems (IOGroup, IOGroup2, IOName, IOAddress) VALUES ('3','A','{0}','{1}'),('3','A','{2}','{3}')", Item1, Address1, Item2, Address2));
         }
 
         public void Dispose()
         {
-            Db.Exec("DELETE FROM ConfigItems WHERE IOName LIKE 'T_FC%'");
+            ClearSeededRows();
             plc.Dispose();
         }
 
         [Fact]
         public void LoadShowsThePlcSwitchesAndSaveWritesThem()
         {
-            plc.Set(1, "M1990", "1");
+            plc.Set(1, Address1, "1");
             using (var frm = new frm_FactoryConfig())
             {
                 frm.Show();
                 var grid = (DataGridView)frm.Controls.Find("dgvConfig", true)[0];
-                Func<string, DataGridViewCell> cell = name => grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["IOName"].Value == name).Cells["IOValue"];
+                Func<string, DataGridViewCell> cell = name => ValueCell(grid, name);
 
                 // The grid fills from the PLC asynchronously, so the test waits until the 1 set on
                 // M1990 shows up before asserting.
-                Ui.WaitFor(() => Convert.ToInt32(cell("T_FC_1").Value) == 1);
-                Assert.Equal(1, Convert.ToInt32(cell("T_FC_1").Value));
-                Assert.Equal(0, Convert.ToInt32(cell("T_FC_2").Value));
+                Ui.WaitFor(() => Convert.ToInt32(cell(Item1).Value) == 1);
+                Assert.Equal(1, Convert.ToInt32(cell(Item1).Value));
+                Assert.Equal(0, Convert.ToInt32(cell(Item2).Value));
 
-                cell("T_FC_1").Value = false;
-                cell("T_FC_2").Value = true;
+                cell(Item1).Value = false;
+                cell(Item2).Value = true;
                 Func<bool> boxOpen = () => Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == "MessageBoxForm");
                 // The request count taken here lets the test detect the reread after saving, which
                 // must add at least two requests to it.
@@ -70,14 +75,35 @@
                 });
 
                 Assert.Equal(new[] { "执行成功" }, shown);
-                Assert.Equal("1", plc.Get(1, "M1991"));
-                Assert.Equal("0", plc.Get(1, "M1990"));
+                Assert.Equal("1", plc.Get(1, Address2));
+                Assert.Equal("0", plc.Get(1, Address1));
                 // 存档成功后自 PLC 重读：等重读回到画面后才关闭
                 Ui.WaitFor(() => plc.Requests >= requests + 2);
-                // A further 300 ms passes inside Ui.WaitFor before the form is disposed.
-                DateTime pumped = DateTime.Now.AddMilliseconds(300);
-                Ui.WaitFor(() => DateTime.Now > pumped);
+                // A further 300 ms of message pumping passes before the form is disposed.
+                Pump(300);
             }
+        }
+
+        /// <summary>
+        /// Removes every seeded row; run before seeding and again in Dispose.
+        /// </summary>
+        private static void ClearSeededRows()
+        {
+            Db.Exec("DELETE FROM ConfigItems WHERE IOName LIKE 'T_FC%'");
+        }
+
+        private static DataGridViewCell ValueCell(DataGridView grid, string name)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["IOName"].Value == name).Cells["IOValue"];
+        }
+
+        /// <summary>
+        /// Keeps the message loop running through Ui.WaitFor for the given time.
+        /// </summary>
+        private static void Pump(int milliseconds)
+        {
+            DateTime until = DateTime.Now.AddMilliseconds(milliseconds);
+            Ui.WaitFor(() => DateTime.Now > until);
         }
     }
 }
